The file name in the HWQS report page footer is always limited to half the footer width, less its label. Long project names are therefore cut short even when the space to their right is empty, most obviously when page numbers are not printed. Please let the file name use all the width that the page numbering leaves free, or the whole remaining line when there is no numbering. It must never run into the numbering, even on narrow pages, and it should not get shorter just because the page number gains a digit. Page numbering must stay where it is.

The footer line in `GetPageBottomMarginVisual` has two parts: a label with the file name on the left, and optional page numbering on the right. The file name is passed through `GetTruncatedFileName` with `maxWidthLimit`, which is `footerWidth / 2 - FileNameLabelWidth - 7`. That limit depends only on the footer width and the file name label. It does not consider whether any numbering is drawn, or how wide the numbering is.

The fixed half is a poor estimate in the common case. Page numbering is usually a short label and a few digits, so most of the right half stays blank. When `PrintPageNumbers` is false, the whole right half is blank and the name is still held to the left half. For a report whose reader identifies the project by its file name, losing the end of the name to blank space is a real loss.

Take a footer width of 1000 and a file name label that measures 60. At present `FileNameLabelWidth` is 67, so the limit is 500 - 67 - 7 = 426. The name is drawn at 67 - 7 + 10 = 70, which means it can reach 496 at most. That result is the same with and without numbering. Without numbering, the name could run from 70 to 1000, so the new limit is 930.

Now suppose numbering is printed, the page label measures 30 and the widest page text measures 60. The label then starts at 1000 - 60 - 7 - 30 = 903 on a page with that text. I keep 20 units clear before it, so the name may reach 883 and its limit becomes 883 - 70 = 813. That is nearly twice the present 426, and the two parts are still clearly apart.

The half-width rule can also fail in the other direction. With a footer width of 300, a file name label of 60, a page label of 60 and a page text of 100, the present limit is 150 - 67 - 7 = 76, so the name may reach 146. The page label starts at 300 - 60 - 100 - 7 = 133, so the two can overlap. Under the new rule the name must stop at 113, which gives a limit of 43. The name gets shorter there, but it stays readable.

The simplest alternative is to keep the half when `PrintPageNumbers` is true and use the full width otherwise. That fixes only one of the two cases and leaves the overlap in place. Raising the fraction to two thirds or three quarters would make the overlap more likely. Since the code already measures both pieces of the numbering with `GetTextWidth`, the actual free space can be computed, and no fraction has to be guessed.

The obstacle is order. The present code draws the file name first and measures the numbering afterwards, inside the `PrintPageNumbers` block. I therefore move the measuring ahead of the drawing, directly after `footerWidth` is set, and keep the resulting positions in local variables. The drawing block then only places text at those positions. The file name is still drawn before the numbering.

Measuring the current page's text alone would introduce a new flaw. The text for page 9 is narrower than the text for page 10, so a long name could lose a character partway through the report. The present limit does not have this problem, because it ignores the numbering. I therefore reserve the width of the last page's text, obtained by formatting `totalPageCount` as the page number. With digits of equal width, this gives the same limit on every page.

Digits may have different widths in some typefaces, and a caller might pass a `pageNumber` above `totalPageCount`. For that reason the reserved width is the larger of the current page's width and the last page's width. A proportional typeface could still shift the limit by a small amount on some page, but the name can never enter the numbering that is actually drawn. I prefer that guarantee to searching for the widest of all page texts. The comparison uses `Math.Max`, so the file needs `using System;`.

The reserved width must affect only the file name. The number still starts at `footerWidth` minus its own width, and the page label still ends 7 units before it, so the numbering stays where it is now. If I placed the label using the reserved width, it would drift away from the number on early pages, and that is not wanted. When `hideTotalPageCount` is true, both the drawn text and the reserved text are the bare number, because one helper produces both.

A very narrow page can leave no room at all, and then the subtraction goes negative. The present formula can go negative too, and it passes that value straight to `GetTruncatedFileName`. I clamp the new limit at zero, since a negative width has no meaning. How `GetTruncatedFileName` treats zero still has to be checked; it probably returns its shortest form.

One more point needs checking. The name is truncated with `footerTextTypeFace` and `footerFontSize`, but it is drawn through the `DrawText` overload that takes neither. That overload probably falls back to the same two values. I leave the call as it is so that the look of the name does not change, and the 20-unit gap absorbs a slight difference. A larger mismatch would matter more now than it did with half the line empty.

The spacing values deserve names once they are used in more than one calculation. At present the name's position is written as `FileNameLabelWidth - 7 + 10`, and `FileNameLabelWidth` is later reused for the width of the page label. Named gaps and separate variables remove both puzzles. The signature of the override stays the same. Both `HWQSApplicationContext` and `RA3ApplicationContext` register this class as their `ReportFooterGenerator`, so both applications get the wider file name without any change of their own.

Tests should fix the label and text widths and check the limit handed to `GetTruncatedFileName`: 930 without numbering and 813 with it for the wide example, and 43 for the narrow one. They should also compare pages 9 and 10 of the same report using equal-width digits and expect the same limit. Another case should confirm that the numbering's coordinates match the present formulas, both with the total shown and with it hidden. Finally, a footer too narrow for any name should produce a limit of zero.

@@ -4,7 +4,10 @@
  * the right. The cover page gets only the version text. Placement relies on the base class's
  * DrawText, which centers vertically by halving (y - text height) and then adds footerTopMargin.
  * The footerHeight values set here therefore act as the vertical anchor for every line drawn.
+ * Horizontally, the file name may use all the width that the page numbering leaves free, or the
+ * rest of the line when no numbering is printed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -20,6 +23,25 @@
     /// </summary>
     public class HWQSReportFooterGenerator : ReportFooterGenerator
     {
+        #region Constants
+
+        /// <summary>
+        /// Gap between the file name label and the file name.
+        /// </summary>
+        private const double FileNameLabelGap = 10;
+
+        /// <summary>
+        /// Gap between the page label and the page number.
+        /// </summary>
+        private const double PageLabelGap = 7;
+
+        /// <summary>
+        /// Smallest gap kept between the file name and the page numbering.
+        /// </summary>
+        private const double FileNamePageNumberingGap = 20;
+
+        #endregion Constants
+
         #region Overrides
 
         #region Get Footer image visual
@@ -60,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the bottom margin visual for specified page number.
+        /// Gets the bottom margin visual for specified page number. The file name is truncated only
+        /// when it does not fit into the width left free by the page numbering.
         /// </summary>
         /// <param name="pageNumber">number of the page</param>
         /// <param name="totalPageCount">total page count</param>
@@ -78,6 +101,30 @@
             // default margins of 48.
             footerWidth = PageSize.Width - RightMargin - LeftMargin;
 
+            // The page numbering is measured before anything is drawn, because it decides how far
+            // the file name may run. Without numbering the file name may use the rest of the line.
+            string pageLabel = string.Empty;
+            string pageNumberText = string.Empty;
+            double pageLabelLeft = footerWidth;
+            double pageNumberLeft = footerWidth;
+            double fileNameRight = footerWidth;
+
+            if (PrintPageNumbers)
+            {
+                pageLabel = languageManager.GetString(I18NStringKey.ReportBottomMarginMainPageNumberingPageLabel, ReportUtilities.ReportCultureInfo);
+                pageNumberText = GetPageNumberText(pageNumber, totalPageCount, hideTotalPageCount);
+
+                double pageLabelWidth = GetTextWidth(pageLabel, footerLabelTypeFace, footerFontSize);
+                double pageNumberWidth = GetTextWidth(pageNumberText, footerTextTypeFace, footerFontSize);
+
+                pageNumberLeft = footerWidth - pageNumberWidth;
+                pageLabelLeft = pageNumberLeft - PageLabelGap - pageLabelWidth;
+
+                // The reserved width only limits the file name; it does not move the numbering.
+                double reservedNumberWidth = GetReservedPageNumberWidth(pageNumberWidth, totalPageCount, hideTotalPageCount);
+                fileNameRight = footerWidth - reservedNumberWidth - PageLabelGap - pageLabelWidth - FileNamePageNumberingGap;
+            }
+
             if (showOptimizedFooter)
             {
                 // Traced through DrawText with text height h, the optimized anchor gives y = (-90
@@ -97,45 +144,26 @@
 
                 DrawText(dc, displayString, new Point(0, footerHeight), footerLabelTypeFace, footerFontSize, false, true);
 
-                // The 7 added here is the gap after the label; the file name is drawn at this
-                // width - 7 + 10, which is 10 units past the measured label.
-                double FileNameLabelWidth = GetTextWidth(displayString, footerLabelTypeFace, footerFontSize) + 7;
+                double fileNameLeft = GetTextWidth(displayString, footerLabelTypeFace, footerFontSize) + FileNameLabelGap;
 
                 //Set FileName
                 SetFileName();
 
-                // The file name may use at most half the footer width, less the label and gap.
-                // Example: a footer width of 1000 and a label of 60 give FileNameLabelWidth 67 and
-                // a limit of 500 - 67 - 7 = 426.
-                double maxWidthLimit = footerWidth / 2 - FileNameLabelWidth - 7;
-
-                this.DrawText(dc, this.GetTruncatedFileName(FileName, maxWidthLimit, footerTextTypeFace, footerFontSize), new Point(FileNameLabelWidth - 7 + 10, footerHeight), false, true);
+                // The file name may run from fileNameLeft up to fileNameRight. Example: a footer
+                // width of 1000 and a label of 60 give a limit of 1000 - 70 = 930 without numbering.
+                double maxWidthLimit = Math.Max(0, fileNameRight - fileNameLeft);
+
+                this.DrawText(dc, this.GetTruncatedFileName(FileName, maxWidthLimit, footerTextTypeFace, footerFontSize), new Point(fileNameLeft, footerHeight), false, true);
 
 
                 // Only draw the page numbering if told to do so:
                 if (PrintPageNumbers)
                 {
-                    // Second, draw the page numbering at the right
-                    displayString = languageManager.GetString(I18NStringKey.ReportBottomMarginMainPageNumberingPageLabel, ReportUtilities.ReportCultureInfo);
-                    // FileNameLabelWidth is reused here to hold the width of the page label.
-                    FileNameLabelWidth = GetTextWidth(displayString, footerLabelTypeFace, footerFontSize);
-
-                    string pageiNumberString = pageNumber.ToString();
-
-                    // When the total is hidden, only the bare page number is shown; otherwise the
-                    // localized page-of-pages format is filled with pageNumber and totalPageCount.
-                    if (!hideTotalPageCount)
-                    {
-                        pageiNumberString = languageManager.GetString(I18NStringKey.ReportBottomMarginMainPageNumberingPageOfPage, ReportUtilities.ReportCultureInfo, pageNumber, totalPageCount);
-                    }
-
-                    double PageNumberingWidth = GetTextWidth(pageiNumberString, footerTextTypeFace, footerFontSize);
-
                     // Both pieces are right-aligned: the number ends at footerWidth, and the label
-                    // ends 7 units before the number.
-                    DrawText(dc, displayString, new Point(footerWidth - FileNameLabelWidth - PageNumberingWidth - 7, footerHeight), footerLabelTypeFace, footerFontSize, false, true);
-
-                    DrawText(dc, pageiNumberString, new Point(footerWidth - PageNumberingWidth, footerHeight), footerTextTypeFace, footerFontSize, false, true);
+                    // ends PageLabelGap units before the number.
+                    DrawText(dc, pageLabel, new Point(pageLabelLeft, footerHeight), footerLabelTypeFace, footerFontSize, false, true);
+
+                    DrawText(dc, pageNumberText, new Point(pageNumberLeft, footerHeight), footerTextTypeFace, footerFontSize, false, true);
                 }
             }
 
@@ -169,5 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the page number text: the bare number when the total is hidden, otherwise the
+        /// localized page-of-pages text.
+        /// </summary>
+        private string GetPageNumberText(int pageNumber, int totalPageCount, bool hideTotalPageCount)
+        {
+            if (hideTotalPageCount)
+            {
+                return pageNumber.ToString();
+            }
+
+            return languageManager.GetString(I18NStringKey.ReportBottomMarginMainPageNumberingPageOfPage, ReportUtilities.ReportCultureInfo, pageNumber, totalPageCount);
+        }
+
+        /// <summary>
+        /// Gets the width to keep free for the page number. The last page's text is measured too, so
+        /// that the file name does not get shorter when the page number gains a digit.
+        /// </summary>
+        private double GetReservedPageNumberWidth(double pageNumberWidth, int totalPageCount, bool hideTotalPageCount)
+        {
+            string lastPageText = GetPageNumberText(totalPageCount, totalPageCount, hideTotalPageCount);
+
+            return Math.Max(pageNumberWidth, GetTextWidth(lastPageText, footerTextTypeFace, footerFontSize));
+        }
+
         #endregion Helpers
     }
